The message instruction serializer can write a parameter list that it cannot read back. A parameter of an unsupported type is counted but adds no bytes, and when loading, an unknown type id yields a parameter without data. Neither case raises an error, so the damage shows up later or not at all.

Code that creates the serializer should be able to opt in to strict handling. Saving must then refuse unsupported parameter types and a missing message configuration before anything reaches the buffer. Loading must refuse unknown type ids, negative counts and acknowledgement values other than 0 or 1. Default behaviour and the stored format stay unchanged.

The stored parameter list depends on an agreement between the two sides: the count must equal the number of parameter records that follow it. The writing side can break that agreement. Its switch on `ParameterTypeID` has no branch for an unsupported type, so such a parameter adds no bytes, yet it is included in the count written before the loop. The existing comment says exactly this, so the behaviour is known, but nothing makes it visible at run time.

The reading side is just as quiet. It casts `parameterTypeId` to `MSGInstructionParametersType` and switches on the result. A C# cast from int to an enum never fails, so any number gets as far as the switch. An id that matches no case leaves `ParameterData` unset, and the parameter still goes into the list. The instruction then looks loaded, although one of its parameters is empty.

A list with one `DisplayData` parameter and one parameter of an unsupported type shows the cost. Today the count is 2, but only the first parameter contributes bytes. On loading, the loop runs twice, and its second pass interprets whatever follows in the stream as a type id, a size and a rectangle. From that point on, every value can be wrong, and any error that does appear can be far from the cause.

I make strict handling an option and do not change the default. `RungSerializer` constructs this class with a symbol table and a ladder file version, and it must keep getting what it gets today. Some saved projects may also contain odd parameters that currently load with a gap, and refusing them without warning would be a regression for their owners. A third constructor argument, `strictParameters`, lets a caller choose. The two-argument constructor passes `false`.

I chain the constructors and do not give the existing one an optional parameter. With chaining, the two-argument signature still exists as a constructor in its own right, so it also keeps working for code that is already compiled or that looks it up by reflection. The setting is a `readonly` field because the mode should not change between writing one instruction and reading another.

Another solution would be to leave unsupported parameters out and write a smaller count. That would give a readable stream, but it would silently drop part of the user's message, which is not clearly better than the present behaviour. It would also change the bytes that default callers produce. Refusing the save keeps the decision with the caller, who still has the complete instruction in memory and can tell the user which parameter is the problem.

The position of the check on the writing side matters. If the exception came from inside the parameter loop, the buffer would already hold the coil type, the points, the operands and perhaps some parameters. A caller that caught the exception would then have half an instruction in its buffer. I therefore check the whole configuration at the top of `Write`, before the coil type is added. In strict mode, the two-parameter example above raises an `InvalidOperationException` that names index 1, and this method has added nothing to the buffer.

The same check has to decide what to do when the configuration is null or is not an `MSGParameters`. Such a configuration has no count and no acknowledgement to offer, while `ReadConfigurationData` always reads both. Strict mode refuses it too, because letting it through would leave another way to save an instruction that cannot be read back. An empty `ParameterList` is different: a count of 0 is a valid list, and it passes.

On the reading side, the first two ints deserve attention as well. `Convert.ToBoolean` accepts any nonzero value, whereas the writer converts a flag to an int, which should give only 0 or 1. If the stream holds a count of 3 and an acknowledgement of 7, the present lines set `Acknowledgement` to true and carry on. Strict mode raises an `InvalidDataException` that mentions 7, since such a value probably means that the stream is out of step. An acknowledgement of 0 or 1 is accepted in both modes.

A negative count already fails today, but only because the `List` constructor rejects a negative capacity. With a count of -1, the caller gets an `ArgumentOutOfRangeException` about a capacity, which says nothing about the file. Strict mode reports an `InvalidDataException` with the count in its text. Without strict mode, the `ArgumentOutOfRangeException` still comes from the same constructor, because the two ints are read in the same order and are not judged. I set no upper limit for the count, because I have no basis for choosing one.

The type id check sits directly before the switch, next to the comment that describes the unmatched case. By then the size and the rectangle have been read, so a stream that ends inside that header fails with the reader's own end-of-stream exception. That is acceptable, since the load is refused either way. If the complete header carries an id of 99, and no supported type has that value, the present code adds a parameter without data. Strict mode throws and names both the index and 99.

Both directions use one helper, `IsSupportedParameterType`, which lists the ten types that the two switches handle. This adds a third place to maintain when a new type arrives, and I considered a `default` branch in each switch instead. On the writing side, however, that branch would only run after bytes had been added, which is the outcome I want to avoid. If someone forgets to extend the helper, strict mode refuses the new type, so the omission shows up immediately. A comment on the helper states the rule.

The exception types differ on purpose. A refused save concerns the state of an object that the caller holds, so `InvalidOperationException` fits. A refused load concerns the content of the stream, and `InvalidDataException` exists for that purpose; it lives in `System.IO`, the namespace that also supplies `BinaryReader`. The comments on the count, on the uncounted bytes and on the unmatched type id describe behaviour that now depends on the mode, so I update them too.

Tests should pin down both modes. With the two-argument constructor, a list of supported types must give the same bytes as before, and an unknown id must still load as a parameter without data. With strict mode on, the same supported list must give identical bytes and load back completely. An unsupported type must throw and leave the buffer as it was, wherever the parameter stands in the list. For loading, I would cover an unknown id, a count of -1, a count of 0, and the acknowledgement values 0, 1 and 7.

@@ -29,13 +29,31 @@
         /// </summary>
         MSGParameterSeralizer msgParameterSeralizer;
         /// <summary>
+        /// True when a parameter list that cannot be written and read back completely is
+        /// refused with an exception.
+        /// </summary>
+        private readonly bool strictParameters;
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="symbolTable"></param>
         /// <param name="ladderFileVersion"></param>
         public MSGSerializer(ISymbolTable symbolTable, int ladderFileVersion)
+            : this(symbolTable, ladderFileVersion, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also selects how unsupported parameter data is handled.
+        /// </summary>
+        /// <param name="symbolTable"></param>
+        /// <param name="ladderFileVersion"></param>
+        /// <param name="strictParameters">True to throw on a parameter list that cannot be
+        /// written and read back completely, false to accept it silently.</param>
+        public MSGSerializer(ISymbolTable symbolTable, int ladderFileVersion, bool strictParameters)
             : base(symbolTable, ladderFileVersion)
         {
+            this.strictParameters = strictParameters;
             // Created once per serializer and used by both WriteConfigurationData and
             // ReadConfigurationData for the data specific to each parameter type.
             this.msgParameterSeralizer = new MSGParameterSeralizer();
@@ -54,6 +72,13 @@
         /// <returns></returns>
         public override bool Write(IRungElement rungElement, DataBuffer buffer)
         {
+            if (this.strictParameters)
+            {
+                // Checked before the first Add, so a refused instruction leaves the buffer as
+                // it was.
+                this.CheckParametersBeforeWrite(rungElement.RungElementConfiguration);
+            }
+
             try
             {
                 buffer.Add(rungElement.GetCoilType());
@@ -93,7 +118,8 @@
                 foreach (MSGParameter msgParameter in msgParameters.ParameterList)
                 {
                     // A parameter whose type has no case here adds no bytes of its own, although
-                    // it is included in the count written above.
+                    // it is included in the count written above. In strict mode Write has already
+                    // refused such a list.
                     switch (msgParameter.ParaType.ParameterTypeID)
 {
                         case MSGInstructionParametersType.AlphanumericData:
@@ -174,9 +200,15 @@
             //Reads the static paramter list
             int totalParameters = binaryReader.ReadInt32();
             //Reads the acknowledgement
-            msgParameters.Acknowledgement = Convert.ToBoolean(binaryReader.ReadInt32());
-
-            // A negative count makes the List constructor throw ArgumentOutOfRangeException; a
+            int acknowledgement = binaryReader.ReadInt32();
+            if (this.strictParameters)
+            {
+                this.CheckParameterListHeader(totalParameters, acknowledgement);
+            }
+            msgParameters.Acknowledgement = Convert.ToBoolean(acknowledgement);
+
+            // Without strict mode, a negative count makes the List constructor throw
+            // ArgumentOutOfRangeException. In both modes a
             // count of zero gives an empty list and no parameter reads.
             List<MSGParameter> msgStaticParameterList = new List<MSGParameter>(totalParameters);
             for (int parameterIndex = 0; parameterIndex < totalParameters; parameterIndex++)
@@ -196,12 +228,17 @@
                 //Read Bottom Right position
                 paramType.BottomRightX = binaryReader.ReadInt32();
                 paramType.BottomRightY = binaryReader.ReadInt32();
+                if (this.strictParameters)
+                {
+                    this.CheckParameterTypeId(parameterIndex, parameterTypeId);
+                }
                      //Read the paramter type based on the above message instruction parameter check
                 switch ((MSGInstructionParametersType)parameterTypeId)
                   {
                     // Plain text, date and time, and formatted text readers return the finished
-                    // data directly from the stored size. A type id matching no case leaves
-                    // ParameterData unset, but the parameter is still added to the list.
+                    // data directly from the stored size. Without strict mode, a type id matching
+                    // no case leaves ParameterData unset, but the parameter is still added to the
+                    // list.
                     case MSGInstructionParametersType.AlphanumericData:
                     case MSGInstructionParametersType.DisplayData:
                         msgParameter.ParameterData = this.msgParameterSeralizer.ReadPlainTextParameter(binaryReader, paramType.ParameterSize);
@@ -283,5 +320,93 @@
             // ReadConfigurationData calls this method only for the three device types.
             return null;
         }
+
+        /// <summary>
+        /// Refuses a configuration that ReadConfigurationData could not rebuild completely.
+        /// </summary>
+        /// <param name="rungConfigurationData">Rung element configuration.</param>
+        private void CheckParametersBeforeWrite(IRungElementConfiguration rungConfigurationData)
+        {
+            // Without MSGParameters there is no count or acknowledgement to write, although
+            // ReadConfigurationData always reads both.
+            MSGParameters msgParameters = rungConfigurationData as MSGParameters;
+            if (msgParameters == null)
+            {
+                throw new InvalidOperationException("The message instruction has no message parameter configuration.");
+            }
+
+            int parameterIndex = 0;
+            foreach (MSGParameter msgParameter in msgParameters.ParameterList)
+            {
+                if (!IsSupportedParameterType(msgParameter.ParaType.ParameterTypeID))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Message parameter {0} has the unsupported type {1}.",
+                        parameterIndex, msgParameter.ParaType.ParameterTypeID));
+                }
+                parameterIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a parameter count or an acknowledgement that WriteConfigurationData never writes.
+        /// </summary>
+        /// <param name="totalParameters">The parameter count, as loaded from the file</param>
+        /// <param name="acknowledgement">The acknowledgement, as loaded from the file</param>
+        private void CheckParameterListHeader(int totalParameters, int acknowledgement)
+        {
+            if (totalParameters < 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The message parameter count {0} is negative.", totalParameters));
+            }
+            if (acknowledgement != 0 && acknowledgement != 1)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The message acknowledgement {0} is neither 0 nor 1.", acknowledgement));
+            }
+        }
+
+        /// <summary>
+        /// Refuses a stored type id that has no reader.
+        /// </summary>
+        /// <param name="parameterIndex">The position of the parameter in the list</param>
+        /// <param name="parameterTypeId">The type id, as loaded from the file</param>
+        private void CheckParameterTypeId(int parameterIndex, int parameterTypeId)
+        {
+            if (!IsSupportedParameterType((MSGInstructionParametersType)parameterTypeId))
+            {
+                throw new InvalidDataException(string.Format(
+                    "Message parameter {0} has the unknown type id {1}.",
+                    parameterIndex, parameterTypeId));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a parameter type can be both written and read.
+        /// </summary>
+        /// <param name="parameterType"></param>
+        /// <returns></returns>
+        private static bool IsSupportedParameterType(MSGInstructionParametersType parameterType)
+        {
+            // Must list the same types as the switches in WriteConfigurationData and
+            // ReadConfigurationData.
+            switch (parameterType)
+            {
+                case MSGInstructionParametersType.AlphanumericData:
+                case MSGInstructionParametersType.DisplayData:
+                case MSGInstructionParametersType.DateTime:
+                case MSGInstructionParametersType.Date:
+                case MSGInstructionParametersType.Clock:
+                case MSGInstructionParametersType.Week:
+                case MSGInstructionParametersType.BarGraph:
+                case MSGInstructionParametersType.BitDevice:
+                case MSGInstructionParametersType.FormattedText:
+                case MSGInstructionParametersType.WordDevice:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
